The weight column in the order and consignment note grid cannot be trusted when rows use different units. One row's unit decides for the whole grid, so a 500 千克 row can appear as 500 under a 吨 header, and a note's weight total adds tons and kilograms together. Each row should be shown according to its own unit, and the header and weight total should agree with the column. Entries in a single unit should look as they do now. The weight and volume totals should also clear when another status tab is chosen, as the piece total does.

The display weight column jHLKkMT327Y is filled in dgvBill_DataBindingComplete from the bound column E5GKk7jgL7c. The method has one path for orders and one for consignment notes, and both take the unit from the first element only. That is harmless while every row shares a unit. When the units differ, the method prints figures that do not match their header, and nothing on screen hints at it.

In order mode the test is whether cohKk0ZrJ9o[0].Unit differs from 吨. If it does, every row is divided by 1000; otherwise every row is copied as it is. Both branches then write the same header, 重量(吨), so the header is a fixed promise that the rows may break. Take a first order of 2 in 吨 and a second of 500 in 千克. The present code shows 2 and 500, both labelled as tons. With the two orders swapped it shows 0.5 and 0.002, so now the ton row is wrong.

Note mode fails differently. The header becomes 重量(千克) or 重量(吨) according to ConsignmentNoteDetailList[0].WeightUnit, the cells are copied without conversion, and the raw values are summed into gNOKkoWvJ4I. For a detail of 500 in 千克 followed by one of 2 in 吨, the column reads 500 and 2 under 重量(千克) and the total reads 502. That total is correct in neither unit, and it is the figure a dispatcher is most likely to rely on.

For orders the remedy is to keep tons as the only display unit, since the header already says so in every case, and to choose the conversion per row. A row whose order is in 吨 keeps its value, and any other unit is divided by 1000. That is the rule the code applies to the first order today, including for an order with no unit, so I only change whose unit is consulted. Both orderings of the example then show 2 for the ton order and 0.5 for the kilogram order.

For notes I do not want to switch everything to tons, because a note kept entirely in kilograms reads well today and its users expect 重量(千克). The column therefore stays in 千克 when all details are in 千克. As soon as the units are mixed, the column and the total move to 吨 and only the kilogram rows are divided. The example becomes 0.5 and 2 under 重量(吨), with a total of 2.5.

Another option is to leave the values alone and append the unit to each cell, such as 500千克 next to 2吨. That would make the cells honest, but the total would still need a common unit and the column would turn from numbers into text. Converting is the smaller step, because the order path already has a division by 1000 and a ton header to follow.

The per-row choice depends on a grid row being matched to the order or detail it shows. I match by position, which probably holds because the grid is bound to a list in list order, though how the binding is set up still has to be checked. To avoid relying on it blindly, I use positions only when the number of rows equals the number of orders or details. If the counts differ, the first element decides for the whole grid, exactly as it does now.

That fallback also covers moments when a binding event fires while the grid is empty but a note is still current. The header is then still taken from the first detail, and no row needs converting. When there is no note, or its detail list is missing or empty, the header is left untouched and the weights are copied unchanged, as today. With no orders at all, the order path keeps the ton header and does not divide.

A detail whose unit is neither 千克 nor recognisable needs a decision. Today such a value in the first detail gives the 吨 header, because only the string form of 千克's hash code selects kilograms. I keep that reading for each detail, so an empty unit next to a kilogram detail makes the note mixed and the empty one counts as tons. Guessing kilograms instead would contradict what the same detail means when it comes first.

Null weights need care in the note loop. The cell is read as a nullable decimal, and dividing a null decimal? gives null, so an empty weight stays empty in the display column. The same converted variable goes both to the cell and to SetControlStyle.CalculateToDecimal, which means the total cannot drift from what the column shows. Pieces and volume have no unit choice here, so their sums are left alone. In order mode the existing check for a null cell stays in front of decimal.Parse.

There is a related gap in ClearControlsAboutOrder. It blanks S9cKkvbWvmf, the piece total, but neither gNOKkoWvJ4I nor he3KkJ8B994, which the same binding handler fills with the weight and volume totals. After a status tab is chosen, the old weight and volume can sit beside empty labels until the next note is bound. Since the aim is that these figures describe what is on screen, they should be cleared together with the piece total.

Clearing them affects both modes, because the method does not look at IsDisplayOrder. If other code also writes order figures to those two labels, they are blanked at the same moment as the rest of the details, which is the behaviour the other labels already have. The next binding of a note writes all three totals again.

For structure, the conversion factor becomes a named constant, since both paths now use it. Three small private methods build the header text, answer whether an order row is in tons, and report which details are in kilograms. The header method uses the enum's own name, as the order path already does, and yields the same two texts, 重量(吨) and 重量(千克). The duplicated loop in the order path collapses into one, which also removes the chance of the two copies diverging.

A test should pin both orderings of a mixed pair in each mode, because the present result depends on which row comes first. For notes it should assert the header, the cells and the total together: 0.5, 2 and 2.5 under 重量(吨). It should also hold the single-unit cases steady: details of 500 and 300 in 千克 still give 重量(千克) and 800, and a lone order of 2500 in 千克 still shows 2.5. A null weight within a mixed note and a row count that differs from the detail count are the remaining cases worth covering.

@@ -58,6 +58,11 @@
         bool IsDisplayOrder = true;
 
         /// <summary>
+        /// 一吨对应的千克数
+        /// </summary>
+        const decimal KilogramsPerTon = 1000m;
+
+        /// <summary>
         /// 当前显示状态
         /// </summary>
         string currentQuery;
@@ -170,50 +175,44 @@
         
         /// <summary>
         /// Runs after every rebind of the grid and writes the display weight column from the
-        /// E5GKk7jgL7c column.
+        /// E5GKk7jgL7c column. Each row is converted by its own unit, so that the column, its
+        /// header and the weight total of a note all speak of the same unit.
         /// </summary>
         void dgvBill_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
 
             if (IsDisplayOrder)
             {
-                // The unit comes from the first order alone, so every row shares one header.
-                // With no orders, the ton header is used.
-                if (cohKk0ZrJ9o != null && cohKk0ZrJ9o.Any() && cohKk0ZrJ9o[0].Unit != StateEnum.WeightUnit.吨.ToString())
+                // Orders are always shown in tons, whatever unit each of them was entered in.
+                jHLKkMT327Y.HeaderText = FormatWeightHeader(StateEnum.WeightUnit.吨);
+                foreach (DataGridViewRow row in this.tkiKkUtxcTh.Rows)
                 {
-                    jHLKkMT327Y.HeaderText = "重量(" + StateEnum.WeightUnit.吨.ToString() + ")";
-                    foreach (DataGridViewRow row in this.tkiKkUtxcTh.Rows)
+                    if (row.Cells[E5GKk7jgL7c.Name].Value != null)
                     {
-                        if (row.Cells[E5GKk7jgL7c.Name].Value != null)
-                        {
-                            // Example: a cell holding 2500 is written as 2.5 in the weight column,
-                            // since the value is divided by 1000.
-                            row.Cells[jHLKkMT327Y.Name].Value = decimal.Parse(row.Cells[E5GKk7jgL7c.Name].Value.ToString()) / 1000;
-                        }
+                        // Example: 2500 is written as 2.5 for an order in 千克 and stays 2500 for
+                        // an order in 吨.
+                        decimal weight = decimal.Parse(row.Cells[E5GKk7jgL7c.Name].Value.ToString());
+                        row.Cells[jHLKkMT327Y.Name].Value = IsOrderRowInTon(row.Index)
+                                                                ? weight
+                                                                : weight / KilogramsPerTon;
                     }
                 }
-                else
+            }
+            else
+            {
+                // Rows are matched to details by position, which is only safe when the grid has
+                // exactly one row per detail. Otherwise the first detail decides for all rows.
+                bool[] kilogramRows = GetNoteKilogramFlags();
+                bool mixedUnits = kilogramRows.Length == this.tkiKkUtxcTh.Rows.Count
+                                  && kilogramRows.Contains(true)
+                                  && kilogramRows.Contains(false);
+
+                if (kilogramRows.Length > 0)
                 {
-                    jHLKkMT327Y.HeaderText = "重量(" + StateEnum.WeightUnit.吨.ToString() + ")";
-                    foreach (DataGridViewRow row in this.tkiKkUtxcTh.Rows)
-                    {
-                        if (row.Cells[E5GKk7jgL7c.Name].Value != null)
-                        {
-                            row.Cells[jHLKkMT327Y.Name].Value = decimal.Parse(row.Cells[E5GKk7jgL7c.Name].Value.ToString());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (ao8KRcRAa4s != null && ao8KRcRAa4s.ConsignmentNoteDetailList != null && ao8KRcRAa4s.ConsignmentNoteDetailList.Count > 0)
-                {
-                    // The header comes from the first detail row alone and reads 千克 only when its
-                    // WeightUnit text equals the string form of 千克's GetHashCode; any other value,
-                    // including null, gives 吨.
-                    jHLKkMT327Y.HeaderText = StateEnum.WeightUnit.千克.GetHashCode().ToString().Equals(ao8KRcRAa4s.ConsignmentNoteDetailList[0].WeightUnit)
-                                                  ? "重量(千克)"
-                                                  : "重量(吨)";
+                    // A note kept wholly in 千克 stays in 千克; mixed units are brought to 吨.
+                    jHLKkMT327Y.HeaderText = FormatWeightHeader(kilogramRows[0] && !mixedUnits
+                                                                    ? StateEnum.WeightUnit.千克
+                                                                    : StateEnum.WeightUnit.吨);
                 }
 
                 // Nullable running totals of pieces, weight and volume, built row by row through
@@ -223,15 +222,65 @@
                 decimal? v = 0;
                 foreach (DataGridViewRow r in this.tkiKkUtxcTh.Rows)
                 {
-                    r.Cells[jHLKkMT327Y.Name].Value = r.Cells[E5GKk7jgL7c.Name].Value;
+                    // The converted weight feeds both the cell and the total, so the two agree.
+                    decimal? weight = (decimal?)r.Cells[E5GKk7jgL7c.Name].Value;
+                    if (mixedUnits && kilogramRows[r.Index])
+                    {
+                        weight = weight / KilogramsPerTon;
+                    }
+                    r.Cells[jHLKkMT327Y.Name].Value = weight;
                     p = SetControlStyle.CalculateToInt((int?)r.Cells[fwKKkaSNLc8.Name].Value, p);
-                    w = SetControlStyle.CalculateToDecimal((decimal?)r.Cells[E5GKk7jgL7c.Name].Value, w);
+                    w = SetControlStyle.CalculateToDecimal(weight, w);
                     v = SetControlStyle.CalculateToDecimal((decimal?)r.Cells[rIwKkZaUkxe.Name].Value, v);
                 }
                 S9cKkvbWvmf.Text = p.ToString();
                 gNOKkoWvJ4I.Text = w.ToString();
                 he3KkJ8B994.Text = v.ToString();
             }
+        }
+
+        /// <summary>
+        /// 重量列标题
+        /// </summary>
+        string FormatWeightHeader(StateEnum.WeightUnit unit)
+        {
+            return "重量(" + unit.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the order shown in the given grid row is in 吨. Any other unit, including
+        /// null, counts as 千克. With no orders the weight is taken to be in 吨 already.
+        /// </summary>
+        bool IsOrderRowInTon(int rowIndex)
+        {
+            if (cohKk0ZrJ9o == null || !cohKk0ZrJ9o.Any())
+            {
+                return true;
+            }
+            // Without exactly one row per order the position says nothing, so the first order
+            // decides for every row.
+            int orderIndex = cohKk0ZrJ9o.Count() == this.tkiKkUtxcTh.Rows.Count ? rowIndex : 0;
+            return cohKk0ZrJ9o[orderIndex].Unit == StateEnum.WeightUnit.吨.ToString();
+        }
+
+        /// <summary>
+        /// One flag per detail of the current note, true when its WeightUnit text equals the string
+        /// form of 千克's GetHashCode. Any other value, including null, counts as 吨. The array is
+        /// empty when there is no note or it has no details.
+        /// </summary>
+        bool[] GetNoteKilogramFlags()
+        {
+            if (ao8KRcRAa4s == null || ao8KRcRAa4s.ConsignmentNoteDetailList == null)
+            {
+                return new bool[0];
+            }
+            string kilogram = StateEnum.WeightUnit.千克.GetHashCode().ToString();
+            var flags = new bool[ao8KRcRAa4s.ConsignmentNoteDetailList.Count];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = kilogram.Equals(ao8KRcRAa4s.ConsignmentNoteDetailList[i].WeightUnit);
+            }
+            return flags;
         }
         #endregion
 
@@ -401,8 +450,10 @@
         /// </summary>
         void ClearControlsAboutOrder()
         {
-            // Blanks every detail label in one chained assignment, including S9cKkvbWvmf, which
-            // also shows the piece total in note mode.
+            // The weight and volume totals of a note go together with its piece total.
+            gNOKkoWvJ4I.Text = he3KkJ8B994.Text = "";
+            // Blanks the other detail labels in one chained assignment, including S9cKkvbWvmf,
+            // which also shows the piece total in note mode.
             UjbKkKyZfsk.Text = nsgKqzHZGaP.Text = SbjKq0LLp0G.Text = aAFKkch8SUB.Text = MiCKktw49qi.Text = V9pKkGr0enX.Text = S9cKkvbWvmf.Text = yV1KkYq8OWs.Text = P0UKkhpts6Y.Text = TVXKkLYcy3s.Text = N2fKqxkPbNS.Text = avqKkVSp8yX.Text = qWYKkmiHpHq.Text = GZOKkHJn8F9.Text = kamKkgBbdvj.Text = SM2KkWXgLLJ.Text = dskKk3olXZT.Text = "";
         }
         /// <summary>
